The main form's session menu is covered by a single test: three stored sessions, a menu size of 2, and a one-click session loaded into the grid. Several cases a user meets every day are never checked. A menu larger than the number of stored sessions should still list them all, newest first. A fresh data folder should give an empty menu, and clearing it should do no harm. A session with several clicks should fill the grid with every row, in order. These cases need tests, and the setup for them should be shared rather than copied into each test.

The only test of the main form's session handling today is MainFormOffersTheNewestStoredSessionsLoadsTheChosenOneAndClearsThem. It sets NumberOfPreviousSessionsInTheMenu to 2 and stores sessions numbered 1, 2 and 3 through a SettingsManager<BatchJobData> named "Eeeek". It then checks that the SessionsMenuItem drop-down reads "Session 3" then "Session 2". After that it clicks the second item, checks that the one non-new grid row holds 2, 20, 300, and clicks ClearSessionsMenuItem to check that the menu and the store are both empty afterwards.

That is one path through the menu logic, and it is the path where the store holds more sessions than the menu has room for. The opposite case, where the menu could hold more than the store has, is never tried. So nothing shows that the menu lists every stored session without padding, dropping or reordering any of them. The case where nothing is stored is also untried. A user who opens the program for the first time starts there, and the only thing that proves an empty store gives an empty menu is an assertion made after a clear. Finally, every stored session in the current test holds exactly one click, and the grid check uses Single. Because of that, a bug that loaded only the first click, or put the clicks in the wrong order, would pass.

I want three new facts, each in its own test so a failure names the case. With a menu size of 5 and sessions 1 and 2 stored, the drop-down should read "Session 2", "Session 1". With nothing stored, the drop-down should be empty when the form opens. Clicking the clear item should then leave the drop-down and the store empty, without throwing. With one stored session that has three clicks, (10, 20, 100), (30, 40, 200) and (50, 60, 300), clicking item 0 should give exactly those three grid rows in that order.

Writing these tests as copies of the existing one would repeat a lot. The existing test builds each BatchJobData inline: a Name of "Session " plus the number, the Number itself, and a List<MainFormDataGridRow> built with an object initialiser. It finds the menu with a cast on form.MainMenuStrip.Items, projects the drop-down texts with Cast and Select, and finds the grid with Controls.Find before filtering out the new row. Four tests repeating all that would bury what each one is actually checking. So I add small private static helpers to the class. Session(number, clicks) builds a BatchJobData named the same way the existing test names them. Click(x, y, delay) builds a MainFormDataGridRow. StoreSessions(sessions) creates the "Eeeek" manager, stores each session, and returns the manager so a test can inspect the store later. SessionsMenu(form) returns the cast drop-down. MenuTexts(menu) returns the item texts as a list. GridRows(form) returns every non-new row as an object array of its cell values.

I also rework the existing test to use these helpers, so the four tests read the same way and a reader can compare them directly. Its setup becomes one StoreSessions call with sessions 1 to 3. Each of those sessions has one click at (number, 20, 300), exactly as now. Its grid check becomes an equality between a one-element array holding { 2, 20, 300 } and GridRows(form). This check is no looser than the old Single-then-compare pair. The old code threw if the number of non-new rows was not exactly one and then compared the cells. The new comparison fails if the count is anything but one or if any cell differs. The menu assertion still expects "Session 3", "Session 2", and the clearing assertions do not change.

Here is how one input behaves. Sessions 1 and 2 are stored with a menu size of 5. The current code has no test for this, so a menu that dropped or padded entries whenever fewer sessions were stored than it has room for would go unnoticed, because the existing test always stores more sessions than the menu shows. The new test expects "Session 2", "Session 1". I store the sessions in ascending order, the same order the existing test uses, so that storing and numbering agree. The test then pins the count and the newest-first order without also assuming how the store orders its entries on disk.

The multi-click case works like this. With the current lines, loading session 2 gives a grid whose one non-new row is 2, 20, 300. The multi-click test goes further. For the stored clicks (10, 20, 100), (30, 40, 200) and (50, 60, 300), GridRows must return three arrays in that order. The cells are compared as boxed integers, just as the existing assertion compares new object[] { 2, 20, 300 } against cell.Value, so I keep the same column order of X, Y and delay that the existing test relies on.

I make GridRows return a List<object[]> and compare it against an array of object arrays. That choice decides which overload xUnit picks. The two argument types differ, so the single-type Equal overload cannot infer a common type, and the IEnumerable<object[]> overload applies. xUnit then compares each object array element by element, which is what I want. A mismatch in row count or in a single cell fails the test with a readable message.

The empty-store test calls StoreSessions with no sessions. That still returns a manager pointed at this test's data folder, so the test can call ListStoredSettings on it after the clear. The folder is a fresh GUID-named path under the temp directory, and nothing has written to it. The store presumably copes with a missing folder when listing and clearing. If it does not, that is a real defect a first-time user would hit, and the test should expose it rather than hide it with setup that creates the folder.

The multi-click test sets a menu size of 2 and stores a single session, so item 0 of the drop-down is certainly that session. The test then depends on neither sorting nor trimming, and only on loading. In the same way, the room-to-spare test checks only the menu and never loads anything. Each test has one reason to fail.

All of this stays inside the class's existing isolation. The constructor still saves the configuration file and points XDG_DATA_HOME at a per-instance folder, and Dispose still restores and deletes them. Every new test writes the menu size through ConfigurationFileSettings, the same way the existing tests do, so the restore in Dispose covers it. The assembly-level attribute that turns off parallel runs covers the new tests as well, because they share the same configuration file and environment variable.

The helpers are static because none of them touches instance state. StoreSessions does not need dataHome passed in, because the manager picks up XDG_DATA_HOME, which the constructor has already set. The helper names are private to the test class, so nothing outside depends on them. The Click helper does not collide with anything the class or its base defines.

I leave the settings, session and trigger form tests alone. Their gaps, if any, are a different subject from the session menu. The header comment still describes the file correctly, and the existing comments inside the main-form test, about a menu size of 2 and about item 1 being "Session 2", stay true with the new helpers.

@@ -47,6 +47,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a stored session named after its number, the same way the menu shows it.
+		/// </summary>
+		private static BatchJobData Session(int number, params MainFormDataGridRow[] clicks)
+		{
+			return new BatchJobData
+			{
+				Name = "Session " + number,
+				Number = number,
+				Clicks = new List<MainFormDataGridRow>(clicks)
+			};
+		}
+
+		private static MainFormDataGridRow Click(int x, int y, int delayInMilliseconds)
+		{
+			return new MainFormDataGridRow { X = x, Y = y, DelayInMilliseconds = delayInMilliseconds };
+		}
+
+		// Writes the sessions to the store below this test's XDG_DATA_HOME and hands back the
+		// manager so a test can inspect the store afterwards.
+		private static SettingsManager<BatchJobData> StoreSessions(params BatchJobData[] sessions)
+		{
+			var settingsManager = new SettingsManager<BatchJobData>("Eeeek");
+			foreach (var session in sessions)
+			{
+				settingsManager.Store(session);
+			}
+			return settingsManager;
+		}
+
+		private static ToolStripMenuItem SessionsMenu(MainForm form)
+		{
+			return (ToolStripMenuItem)form.MainMenuStrip.Items["SessionsMenuItem"];
+		}
+
+		private static List<string> MenuTexts(ToolStripMenuItem menu)
+		{
+			return menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToList();
+		}
+
+		// Every filled row of the clicks grid as its cell values, leaving out the empty row the
+		// grid keeps for new input.
+		private static List<object[]> GridRows(MainForm form)
+		{
+			var grid = (DataGridView)form.Controls.Find("ClicksDataGridView", true).Single();
+			return grid.Rows.Cast<DataGridViewRow>()
+				.Where(gridRow => !gridRow.IsNewRow)
+				.Select(gridRow => gridRow.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value).ToArray())
+				.ToList();
+		}
+
 		[Fact]
 		public void SettingsFormShowsTheConfiguredValuesAndTheBrowsedLogFile()
 		{
@@ -130,28 +181,20 @@
 			// A menu size of 2 with three stored sessions should show only the two highest
 			// numbers.
 			new ConfigurationFileSettings(configurationFile).NumberOfPreviousSessionsInTheMenu = 2;
-			var settingsManager = new SettingsManager<BatchJobData>("Eeeek");
-			foreach (var number in new[] { 1, 2, 3 })
-			{
-				settingsManager.Store(new BatchJobData
-				{
-					Name = "Session " + number,
-					Number = number,
-					Clicks = new List<MainFormDataGridRow> { new MainFormDataGridRow { X = number, Y = 20, DelayInMilliseconds = 300 } }
-				});
-			}
-
-			using (var form = new MainForm())
-			{
-				var sessions = (ToolStripMenuItem)form.MainMenuStrip.Items["SessionsMenuItem"];
-				Assert.Equal(new[] { "Session 3", "Session 2" }, sessions.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+			var settingsManager = StoreSessions(
+				Session(1, Click(1, 20, 300)),
+				Session(2, Click(2, 20, 300)),
+				Session(3, Click(3, 20, 300)));
+
+			using (var form = new MainForm())
+			{
+				var sessions = SessionsMenu(form);
+				Assert.Equal(new[] { "Session 3", "Session 2" }, MenuTexts(sessions));
 
 				// Item 1 is "Session 2", whose single click has X = 2, so the grid should hold the
 				// row 2, 20, 300.
 				sessions.DropDownItems[1].PerformClick();
-				var grid = (DataGridView)form.Controls.Find("ClicksDataGridView", true).Single();
-				var row = grid.Rows.Cast<DataGridViewRow>().Single(gridRow => !gridRow.IsNewRow);
-				Assert.Equal(new object[] { 2, 20, 300 }, row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+				Assert.Equal(new[] { new object[] { 2, 20, 300 } }, GridRows(form));
 
 				// Clearing must empty both the menu and the underlying store.
 				form.MainMenuStrip.Items["ClearSessionsMenuItem"].PerformClick();
@@ -159,5 +202,58 @@
 				Assert.Empty(settingsManager.ListStoredSettings());
 			}
 		}
+
+		[Fact]
+		public void MainFormListsEveryStoredSessionWhenTheMenuHasRoomForMore()
+		{
+			// A menu size of 5 with only two stored sessions leaves room to spare, so both appear,
+			// highest number first.
+			new ConfigurationFileSettings(configurationFile).NumberOfPreviousSessionsInTheMenu = 5;
+			StoreSessions(Session(1, Click(1, 20, 300)), Session(2, Click(2, 20, 300)));
+
+			using (var form = new MainForm())
+			{
+				Assert.Equal(new[] { "Session 2", "Session 1" }, MenuTexts(SessionsMenu(form)));
+			}
+		}
+
+		[Fact]
+		public void MainFormStartsWithAnEmptySessionMenuAndClearingItIsHarmless()
+		{
+			// Nothing is stored below this test's data folder, so the menu has nothing to offer.
+			new ConfigurationFileSettings(configurationFile).NumberOfPreviousSessionsInTheMenu = 2;
+			var settingsManager = StoreSessions();
+
+			using (var form = new MainForm())
+			{
+				var sessions = SessionsMenu(form);
+				Assert.Empty(sessions.DropDownItems);
+
+				// Clearing an empty store must not fail and must leave both sides empty.
+				form.MainMenuStrip.Items["ClearSessionsMenuItem"].PerformClick();
+				Assert.Empty(sessions.DropDownItems);
+				Assert.Empty(settingsManager.ListStoredSettings());
+			}
+		}
+
+		[Fact]
+		public void MainFormLoadsEveryClickOfTheChosenSessionInOrder()
+		{
+			new ConfigurationFileSettings(configurationFile).NumberOfPreviousSessionsInTheMenu = 2;
+			StoreSessions(Session(1, Click(10, 20, 100), Click(30, 40, 200), Click(50, 60, 300)));
+
+			using (var form = new MainForm())
+			{
+				// The only stored session is item 0. Its three clicks must arrive as three rows in
+				// the order they were stored.
+				SessionsMenu(form).DropDownItems[0].PerformClick();
+				Assert.Equal(new[]
+				{
+					new object[] { 10, 20, 100 },
+					new object[] { 30, 40, 200 },
+					new object[] { 50, 60, 300 }
+				}, GridRows(form));
+			}
+		}
 	}
 }
